When a step of a solution collection run throws, the run stops immediately and the client stays in the state that the earlier steps left it in. It remains in edit command mode, and on a restore its applications also remain in interactive GC mode.

After a failed run, the client should be back in normal command mode and, on a restore, back in low-latency GC mode. The caller must still get the original exception, even if switching back fails too. Successful runs and the recorded feedback should stay as they are, and cleared items need not be reloaded.

DoTheWork takes the steps from SplitToolbox and runs them one after another on the current thread. There is no exception handling around the loop, so the first step that throws ends the run. That is reasonable for the clear requests, but some of the steps are there only to undo an earlier one. The step that sends CommandMode.Normal undoes the step that sends CommandMode.Edit, and SetLowLatencyGcModeWorkRequest undoes SetInteractiveGcModeWorkRequest. Both undoing steps sit at the end of the sequence, which is exactly the part that a failure skips.

Take a run where isRestore is false and there are two items, A and B, cleared in that order, and let the clear request for B throw. Under the present lines the begin callback, the Edit request and the clear of A have run. The exception then leaves DoTheWork, and CommandMode.Normal is never sent. If isRestore is true, the interactive GC request has run as well, so the client is left with two modes switched. Nothing in this loop puts either of them back.

The simplest idea is a finally block that always sends both closing requests. I don't want that, because on a successful run they have already been sent as ordinary steps and would go out twice. It would also send them when the begin callback fails, before any mode has been touched. Taking the closing requests out of the step list and running them only in finally would avoid the duplicates, but it would make the normal path depend on cleanup code. I prefer to leave the normal sequence alone and add a recovery path that runs only on failure.

For that path I need to know which step enters a mode and which step leaves it. SplitToolbox is the only place that knows this, so it fills a list of ModeSwitch pairs that DoTheWork passes in. Each pair holds the same element objects that go into toDo. I don't build separate elements for recovery, because every ClientWorkElement gets this as its parent, and its constructor probably registers it there. Extra children that never run on a good day could disturb whatever the parent does with them. Each element is also still constructed at the same point in the sequence as today.

DoTheWork also keeps a set of the steps it has started. When something throws, SwitchBackOpenModes runs the leaving step of each pair whose entering step is in the set and whose leaving step is not. I add a step to the set before calling Run, not after, and this matters at both ends. If the Edit request itself throws, it may still have reached the client, so sending CommandMode.Normal is the safer choice, and Normal is where every complete run ends anyway. If a leaving step throws, it counts as started and is not tried a second time.

With the new lines, the example with isRestore false goes like this. The clear of B throws, the set holds the Edit step but not the Normal step, and so CommandMode.Normal is sent before the exception continues to the caller. With isRestore true, both pairs are open. The GC pair is added to the list first, so the low-latency request goes out before CommandMode.Normal, which is the order a successful restore uses. If the low-latency request is itself the failing step, only CommandMode.Normal remains to be sent.

The recovery must not hide the real error. DoTheWork rethrows with a bare throw, so the caller gets the same exception object that it gets today. Each leaving step runs in its own try block, and an exception from it is swallowed. That is deliberate: if the connection to the client is gone, the recovery requests will probably fail as well, and reporting their failure would replace the cause with a symptom. Handling each mode separately also means that a failed low-latency request does not prevent the attempt to leave edit mode.

I don't record the recovery steps in FeedbackData. On a failed run it holds the descriptions of the steps that completed before the failure, and adding closing steps to it would make the run look as if it had reached its end. I also don't replay the steps from ExtractVector after a failure. The two modes have a simple, known way back, whereas reloading items on a client that has just failed is a much larger decision. The summary on DoTheWork has to mention the switching back, since it describes what happens when a step throws.

The step list and the pairs live only for one call of DoTheWork, so a second run of the same object would start with empty collections. The constructor is not affected, so code that creates this converter needs no adjustment. One thing still has to be checked: how Run behaves on a child after the parent has been cancelled. If it throws at once in that case, the swallowed exception means the modes stay switched as they do now, and the caller still sees the cancellation.

A test should let a clear request throw and assert that CommandMode.Normal is sent exactly once and that the original exception comes out. The restore variant should also check that the low-latency request precedes it. Further cases are a failing begin callback, after which no mode request may be sent, and a failing low-latency request, after which CommandMode.Normal is still sent. A successful run should send each closing request once, with the same feedback as before.

@@ -17,18 +17,52 @@
 
         /// <summary>
         /// Runs each step in order on this thread; the description is only recorded after its step
-        /// returns, so a throwing step records nothing.
+        /// returns, so a throwing step records nothing. Client modes that are still switched at that
+        /// point are switched back, without being recorded, before the exception reaches the caller.
         /// </summary>
         protected override void DoTheWork()
         {
-            foreach (WorkElement workElement in SplitToolbox())
+            var modeSwitches = new List<ModeSwitch>();
+            var startedSteps = new HashSet<WorkElement>();
+
+            try
             {
-                workElement.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData =  workElement.Info.UserDescription });
+                foreach (WorkElement workElement in SplitToolbox(modeSwitches))
+                {
+                    startedSteps.Add(workElement);
+                    workElement.Run();
+                    FeedbackData.Add(new WorkElementStringData { StringData =  workElement.Info.UserDescription });
+                }
+            }
+            catch
+            {
+                SwitchBackOpenModes(modeSwitches, startedSteps);
+                throw;
             }
         }
 
-        private IEnumerable<WorkElement> SplitToolbox()
+        /// <summary>
+        /// Runs the leaving step of each mode whose entering step was started and whose leaving step was not.
+        /// </summary>
+        private static void SwitchBackOpenModes(IEnumerable<ModeSwitch> modeSwitches, HashSet<WorkElement> startedSteps)
+        {
+            foreach (ModeSwitch modeSwitch in modeSwitches)
+            {
+                if (!startedSteps.Contains(modeSwitch.Enter) || startedSteps.Contains(modeSwitch.Leave))
+                    continue;
+
+                try
+                {
+                    modeSwitch.Leave.Run();
+                }
+                catch
+                {
+                    // The step that failed first is the error to report; still try the remaining modes
+                }
+            }
+        }
+
+        private IEnumerable<WorkElement> SplitToolbox(ICollection<ModeSwitch> modeSwitches)
         {
             // Build task list
             List<WorkElement> toDo = new List<WorkElement>();
@@ -41,12 +75,16 @@
             toDo.Add(new ViewStreamDriveConverter(this, beginCallbackOp, Proxy.Details));
 
             // Insert proxy command mode change at the start of the pre-processing
-            toDo.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Edit)));
+            WorkElement enterEditMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Edit));
+            toDo.Add(enterEditMode);
+
+            WorkElement enterInteractiveGcMode = null;
 
             if (isRestore)
             {
                 // Switch applications to interactive GC mode for preprocessing
-                toDo.Add(new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName)));
+                enterInteractiveGcMode = new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName));
+                toDo.Add(enterInteractiveGcMode);
             }
 
             // Reversed so items are cleared in the opposite order to the partition; the restore
@@ -67,11 +105,15 @@
                 toDo.AddRange(ExtractVector(clientUnloadItemData));
 
                 // Restore applications to low-latency
-                toDo.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
+                WorkElement leaveInteractiveGcMode = new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName));
+                toDo.Add(leaveInteractiveGcMode);
+                modeSwitches.Add(new ModeSwitch { Enter = enterInteractiveGcMode, Leave = leaveInteractiveGcMode });
             }
 
             // Insert proxy command mode change at the end of the preprocessing, after everything is done
-            toDo.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal)));
+            WorkElement leaveEditMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal));
+            toDo.Add(leaveEditMode);
+            modeSwitches.Add(new ModeSwitch { Enter = enterEditMode, Leave = leaveEditMode });
 
             return toDo;
         }
@@ -89,5 +131,14 @@
             return new ClientWorkElement(this, Proxy,
                 new ClearWorkRequest(element.ItemName, Proxy.Details.TagName));
         }
+
+        /// <summary>
+        /// The step that puts the client into a mode, and the step that takes it out again.
+        /// </summary>
+        private class ModeSwitch
+        {
+            public WorkElement Enter { get; set; }
+            public WorkElement Leave { get; set; }
+        }
     }
 }
